Loading a saved configuration fails outright when a visualisation carries an insert size mode name that this version does not know. One such value, perhaps hand-typed or written by a newer release, costs the user every other visualisation in the same file.

An unknown name should not stop the load. The visualisation should behave as if no mode had been saved, and saving again should write the unknown text back untouched unless someone has since chosen a mode. Recognised names must load and save exactly as today, and a mode outside the enumeration must still be refused on save.

InsertSizeMode is a plain enum property marked with XmlAttribute, so the serializer does all the translation between the attribute text and the enum. The comment inside it states the consequence: the value is saved as the member name, and a name that is not a member fails deserialization. Nothing in this class gets a chance to step in, because the conversion happens before the setter is called.

That failure is out of proportion to its cause. The configuration holds its visualisations as an array inside a larger document, so an exception on one attribute abandons the whole read. The mode only says how inserted graphics are sized. Losing that setting for one visualisation is a small matter, while losing the file is not.

The cause is the type the serializer sees. As long as the attribute is bound directly to VisualisationInsertSizeMode, the serializer insists on a known member. I therefore want it to see a string under the same attribute name, and let this class decide what the string means. InsertSizeMode keeps its name, type and accessors for code that uses it, but becomes XmlIgnore. A new property, InsertSizeModeText, takes over the InsertSizeMode attribute.

I considered handling this where the document is read, through the serializer's events for unknown content. Those cover attributes and elements that have no matching member, not a known attribute whose value cannot be converted, so they would not help. Adding a catch-all member to the enumeration would not help either, since the serializer still matches only the names it has, and every switch over the mode would gain a case to consider.

The next question is what mode an unknown name should produce. I leave the backing field alone in that case. When the attribute is missing altogether the serializer never calls a setter, so the field holds whatever a new object starts with. Leaving it untouched gives an unknown name exactly that result, and I do not have to pick a member here and keep the choice in step with the initial value.

Dropping the unknown text would trade a loud failure for silent data loss: load a file, save it, and the original value is replaced by the starting mode. So the class holds the text in _UnrecognisedInsertSizeMode, and the string getter returns that when it is set. A file written by a newer release then survives a round trip through this one. The held text has to go once somebody assigns InsertSizeMode, otherwise a deliberate choice would be overwritten by the old text on save. The InsertSizeMode setter clears it, even when the assigned mode equals the current one, because assigning is still a choice.

Recognition needs some care. Enum.TryParse looks convenient but accepts numbers, comma-separated lists and surrounding spaces, so "7" would become an undefined mode that nobody asked for. Enum.IsDefined given a string compares against the member names only, with case significant, and that matches what the serializer accepts for a plain enum. Only after that check do I call Enum.Parse, so the parse cannot meet text it would read more generously. IsDefined throws on null, so the helper tests for null first; a null then simply means there is no text to hold.

Take an attribute reading FitToSlide, assuming the enumeration has no such member. Under the present lines the read throws and no object comes back. Under the new ones InsertSizeMode reports the starting mode, the text property returns "FitToSlide", and saving writes InsertSizeMode="FitToSlide" again. If someone assigns a mode in between, that member's name is written instead.

An attribute reading "7" goes the same way: it fails to load today, and afterwards it is held as text rather than turned into a number. An empty attribute is also not a member name, so it too is held and written back empty. A real member's name loads to the same mode as before and is written back as the same name, so stored files keep their format.

Saving has one trap. Today the serializer refuses to write an enum value that has no member, for instance one produced by a cast from an integer. If the string getter simply used ToString, it would write the number, and the next load would treat it as unknown text. I use Enum.GetName instead and throw InvalidOperationException when it returns null, so such a value is still rejected at save time. The serializer wraps that in its own exception of the same type, although the inner message differs.

The new property must be public for the serializer to use it, which brings it into view elsewhere. I mark it StudioIgnore, as this class does for other properties not meant for the studio, and EditorBrowsable never, so people coding against the class are steered to InsertSizeMode. It sits next to InsertSizeMode among the definitions, which should keep the attribute near its present position. What still has to be checked is whether any tool finds editable properties by looking for XmlAttribute, since InsertSizeMode no longer carries it. A schema generated from the class would also describe the attribute as a string rather than a list of names. It is also worth confirming that the enumeration has no XmlEnum renames and is not a flags type; the existing comment speaks of the member name, so I expect neither.

The IVisualisation view returns InsertSizeMode and needs no change, and the Visualisation constructor copies the same property. Both therefore receive a usable mode whatever the file said, and neither has to know about the held text.

Tests should read one document with two visualisations, one with an unknown mode, and check that both arrive and that the unknown one has the same mode as a new VisualisationInfo. Further cases should pin the round trip of the unknown text, its disappearance once InsertSizeMode is assigned, the numeric and empty attributes, a round trip for every defined member, and the refusal to save a mode cast from an undefined number.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 using XDIF.Configuration;
@@ -8,9 +10,23 @@
     /// <summary>
     /// Contains configuration Information for a configured Visualisation
     /// </summary>
+    /// <remarks>
+    /// An insert size mode name that is not known to this version does not stop the configuration
+    /// from loading. The name is kept and saved again until a mode is assigned.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Visualisation", Justification = "Visualisation is spelt correctly with an S")]
     public partial class VisualisationInfo : XDIFObjectBaseInfo, IVisualisation
     {
+        #region Unrecognised Values
+
+        /// <summary>
+        /// Saved insert size mode that is not a member of VisualisationInsertSizeMode, or null when
+        /// the saved mode was recognised, was missing, or has been replaced since
+        /// </summary>
+        private string _UnrecognisedInsertSizeMode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -53,13 +69,18 @@
         /// <summary>
         /// Gets or Sets the mode to use when sizing graphics inserted in this visualisation
         /// </summary>
-        [XmlAttribute]
+        [XmlIgnore]
         public VisualisationInsertSizeMode InsertSizeMode
         {
-            // Saved as the enum member name in an XML attribute; a name that is not a member fails
-            // deserialization.
+            // Saved through InsertSizeModeText, as the serializer would reject the whole document
+            // for a name that is not a member.
             get { return _InsertSizeMode; }
-            set { _InsertSizeMode = value; }
+            set
+            {
+                // An assigned mode replaces whatever text was loaded.
+                _InsertSizeMode = value;
+                _UnrecognisedInsertSizeMode = null;
+            }
         }
         /// <summary>
         /// Read-only view of InsertSizeMode for IVisualisation callers.
@@ -69,6 +90,33 @@
             get
             {
                 return InsertSizeMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the saved form of InsertSizeMode. For the serializer only; other code should
+        /// use InsertSizeMode.
+        /// </summary>
+        [StudioIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("InsertSizeMode")]
+        public string InsertSizeModeText
+        {
+            get
+            {
+                return _UnrecognisedInsertSizeMode ?? GetInsertSizeModeName(_InsertSizeMode);
+            }
+            set
+            {
+                if (IsInsertSizeModeName(value))
+                {
+                    InsertSizeMode = (VisualisationInsertSizeMode)Enum.Parse(typeof(VisualisationInsertSizeMode), value);
+                }
+                else
+                {
+                    // The mode is left alone, which is also what happens when the attribute is missing.
+                    _UnrecognisedInsertSizeMode = value;
+                }
             }
         }
 
@@ -128,6 +176,33 @@
         }
 
         #endregion
+
+        #region Insert Size Mode Names
+
+        /// <summary>
+        /// Checks whether the text is exactly the name of an insert size mode
+        /// </summary>
+        private static bool IsInsertSizeModeName(string text)
+        {
+            // Enum.TryParse is too lenient here: it also accepts numbers and lists of names.
+            return text != null && Enum.IsDefined(typeof(VisualisationInsertSizeMode), text);
+        }
+
+        /// <summary>
+        /// Gets the name an insert size mode is saved under
+        /// </summary>
+        private static string GetInsertSizeModeName(VisualisationInsertSizeMode mode)
+        {
+            string name = Enum.GetName(typeof(VisualisationInsertSizeMode), mode);
+            if (name == null)
+            {
+                // Never save a bare number, it could not be recognised when loaded again.
+                throw new InvalidOperationException("'" + mode + "' is not a valid insert size mode.");
+            }
+            return name;
+        }
+
+        #endregion
     }
 
 }
